The railgun's splash hit deals the same damage to every unit it catches, whether at the centre of the blast or at its very rim. Designers need a per-weapon setting that weakens the splash towards the edge, so large blast radii can be balanced. Weapons that leave it alone must deal the damage they deal today.

BombRGFB collects colliders around center within exploseRange, keeps each matching Unit once through tempUnits, and passes damageN unchanged to BattleAgent.Instance.DamageTarget. Distance plays no part after the overlap query, so widening the blast also gives full damage to everything newly caught at the rim. The only levers here are the range and the damage itself, and neither shapes the blast.

I add a public field next to spreadScale, bombEdgeDamageRate, holding the share of damage left at the edge and defaulting to 1. Between centre and edge the share falls linearly. I measure to the unit's own position rather than to the collider that happened to match: a unit with several colliders is handled at whichever comes first in the buffer, so a collider-based distance would make its damage depend on query order. The position comes from GetPosition(GetSeed()), which is probably also how the blast centre is chosen, so the struck unit should sit at or near distance zero; that still has to be checked.

With damageN 100, exploseRange 5 and an edge share of 0.4, a unit 2.5 away takes 100 under the present code and 70 under the new one; at distance 5 it takes 100 now and 40 then. A large unit can be overlapped while its position lies beyond the range, say at 6; Mathf.Lerp clamps its ratio, so it also takes 40. A negative share is clamped to 0, so a bad value cannot turn damage negative, and a share of 1 or more means no falloff.

The falloff is skipped entirely at the default, which avoids an extra GetSeed call and leaves the amount exactly damageN. It is also skipped when exploseRange is not positive, since dividing by zero could yield NaN damage. The comment saying every unit takes damageN has to change too. A test should pin the default result, the midpoint and edge values, the clamp beyond the range, and that a unit with two colliders is still damaged once.

@@ -22,6 +22,12 @@
         /// 指挥官技能炸弹炮扇射的增益比例
         /// </summary>
         public float spreadScale = 0.1f;
+
+        /// <summary>
+        /// Share of the splash damage left at the edge of the blast, 0..1. The damage falls
+        /// linearly from the center to this share; 1 keeps it the same over the whole range.
+        /// </summary>
+        public float bombEdgeDamageRate = 1f;
 
         /// <summary>
         /// 开火次数
@@ -140,8 +146,9 @@
         //指挥官的扇扰炮特有逻辑
         public void BombRGFB(Vector3 center, float exploseRange, float damageN)
         {
-            // Each distinct Unit with a matching tag among the overlapped colliders takes damageN
-            // once. The camera then shakes at the center when a shake trigger is present.
+            // Each distinct Unit with a matching tag among the overlapped colliders is damaged once,
+            // by damageN reduced with distance when bombEdgeDamageRate is below 1. The camera then
+            // shakes at the center when a shake trigger is present.
             var number = Physics.OverlapSphereNonAlloc(center, exploseRange, colliders, bulletLayerMask);
             var tempUnits = new List<Unit>();
             for (var i = 0; i < number && i < colliders.Length; i++)
@@ -152,7 +159,14 @@
                     if (Util.HasTag(unit.unitTag, targetTag))
                     {
                         tempUnits.Add(unit);
-                        BattleAgent.Instance.DamageTarget(host.UnitId, unit.UnitId, damageN);
+                        var unitDamage = damageN;
+                        if (bombEdgeDamageRate < 1f && exploseRange > 0f)
+                        {
+                            // Lerp clamps the ratio, so a unit positioned beyond the range gets the edge share.
+                            var distance = Vector3.Distance(center, unit.UnitId.unit.GetPosition(GetSeed()));
+                            unitDamage *= Mathf.Lerp(1f, Mathf.Clamp01(bombEdgeDamageRate), distance / exploseRange);
+                        }
+                        BattleAgent.Instance.DamageTarget(host.UnitId, unit.UnitId, unitDamage);
                     }
                 }
             }
